The mass update handler acts on element ids collected when the request was queued, but it runs later, once Revit gives it a turn. By then an element listed as added may already be deleted or undone, yet it is still handed to the face update as an addition. Repeated ids are passed on repeatedly too.

The handler should go by the model as it stands when it runs. An added element that no longer exists should count as removed, and each id should reach the face update at most once per list. Elements listed as both added and removed that still exist must stay in both lists, and all later refresh steps must stay as they are.

The handler takes its three queued parameters, checks that the two id lists are there, and passes both straight to UpdateAnalyzeFaces. Nothing between the null check and that call looks at the document. The lists are therefore treated as a description of the model now, when they really describe the model at the time somebody queued the request.

Those two moments differ by design. The class is registered as the handler for ExternalEventTaskType.MassDynamicUpdate, and Revit runs an external event handler when it is ready to, not at the instant the event is raised. In between, a user can undo the creation of a mass or delete it. The id then sits in the added list with no element behind it. What the face manager does with such an id still has to be checked; it probably tries to fetch the element and either fails or skips it. Neither is a good outcome, because any faces it already holds for that id would not be released by an addition.

Let me take concrete ids. Suppose the queue holds added 101, 102, 102 and removed 205, and element 101 has been deleted before the handler runs. The present lines pass added 101, 102, 102 and removed 205 unchanged. With the ids sorted against the document first, the call receives added 102 and removed 205, 101. The deleted element is no longer presented as something to analyse, and 102 is presented once.

I considered simply dropping an added id whose element is gone. That is tidier for a mass that was created and undone before it was ever analysed, but it is wrong if the same element was analysed earlier and appears in the added list because it was touched again. Dropping it would leave old faces behind until some other request mentions it. Moving it to the removed list covers both situations. The cost is that the face manager may be asked to remove an id it has never seen. It probably tolerates that, since a deleted element need not have had any analysed faces, but I want to confirm it.

The overlap between the lists needs care. It is tempting to cancel an id that appears in both, on the theory that an addition and a removal undo each other. However, a modified mass is plausibly reported exactly that way, so that its old faces go and its new ones come in. For added 300 and removed 300 with the element still present, the present lines pass 300 in both lists, and the new ones do the same. Duplicates are tracked separately for each list for that reason. If 300 has vanished, it stays in the removed list once and leaves the added list.

I do not apply the opposite rule to removed ids. An element listed as removed that still exists in the document is not necessarily a mistake: it can be the modified case above, and the removal may be meant even without a matching addition. Existence alone does not tell me which, so the removed list keeps every id it came with, in its original order, and only loses repeats. Ids that arrive from the added list follow after them.

The sorting belongs in this handler, not in the face manager, because the handler already has the queued Document in hand, while the call to UpdateAnalyzeFaces passes only the two lists. It also has to happen immediately before that call, so that no time passes between the check and the use. I build fresh lists and leave the queued ones untouched, so whoever still holds a reference to them sees no change. A private static method keeps the rule readable apart from the sequence of steps in Execute, with HashSet for the duplicate test so that large requests do not turn quadratic.

A request whose lists are both empty deserves a word. It could look like an opportunity to return early, but I leave it running through the face update and everything after it. A caller may be relying on the handler to refresh after a change that affects shading without adding or removing any mass, and the wish to honour the current model gives no reason to take that away. The final call to UpdateAnalysisResultsIfRequired with the document's active view likewise keeps its arguments and its place at the end.

A test needs a live document, so it would drive Execute and observe what the face update receives. It should pin down four things: an added id whose element was deleted arrives only as removed, a repeated id arrives once, an existing element in both lists arrives in both, and a vanished element in both lists arrives once as removed. A check that relative order survives is cheap to add. The file comment, the class summary and the note on the parameters should also say that the ids are as old as the request, since that is the assumption which caused the trouble.

@@ -1,7 +1,9 @@
 /*
  * Revit external-event handler that reacts to added and removed model elements. It reads three
- * queued items: the document, the added element ids and the removed element ids. It then updates
- * the set of analysed faces, flags the document's shading mask as changed, and resets the active
+ * queued items: the document, the added element ids and the removed element ids. It sorts the ids
+ * by what the document holds at that moment, so an added element that is already gone counts as
+ * removed. It then updates the set of analysed faces, flags the document's shading mask as
+ * changed, and resets the active
  * view's spatial field manager. Finally it marks the view's selection as changed and asks for a
  * results update, in that order.
  */
@@ -13,7 +15,8 @@
 namespace InsolationAnalysis
 {
     /// <summary>
-    /// Mass Dynamic Update
+    /// Mass Dynamic Update. Applies queued element changes to the analysed faces, going by the
+    /// state of the document at the time the event runs.
     /// </summary>
     public class ExternalEventMassDynamicUpdate : IExternalEventHandler
     {
@@ -37,7 +40,8 @@
             object[] parameters = model.ExternalEventMgr.GetParameters(ExternalEventTaskType.MassDynamicUpdate);
 
             // The parameters must be exactly three items: the Document, then the added ids, then
-            // the removed ids, both ids given as IList<ElementId>.
+            // the removed ids, both ids given as IList<ElementId>. The ids describe the model as
+            // it was when the request was queued, which may be some time ago.
             if (null == parameters || parameters.Length != 3)
                 return;
 
@@ -50,9 +54,14 @@
             if (null == addedIds || null == removedIds)
                 return;
 
+            // Bring the queued ids in line with the document before any face is touched.
+            IList<ElementId> currentAddedIds = new List<ElementId>();
+            IList<ElementId> currentRemovedIds = new List<ElementId>();
+            SortIdsByDocument(doc, addedIds, removedIds, currentAddedIds, currentRemovedIds);
+
             System.Diagnostics.Debug.WriteLine("Begin update faces");
 
-            model.AnalyzeFacesMgr.UpdateAnalyzeFaces(addedIds, removedIds);
+            model.AnalyzeFacesMgr.UpdateAnalyzeFaces(currentAddedIds, currentRemovedIds);
 
             System.Diagnostics.Debug.WriteLine("End update faces");
 
@@ -75,5 +84,37 @@
             // the flags set above.
             model.UpdateAnalysisResultsIfRequired(doc.ActiveView, false);
         }
+
+
+        /// <summary>
+        /// Sort queued ids by what the document holds now, without repeats in either list
+        /// </summary>
+        /// <param name="doc">document the ids belong to</param>
+        /// <param name="addedIds">queued added ids</param>
+        /// <param name="removedIds">queued removed ids</param>
+        /// <param name="currentAddedIds">receives the added ids whose element still exists</param>
+        /// <param name="currentRemovedIds">receives the removed ids and the added ids that are gone</param>
+        private static void SortIdsByDocument(Document doc, IList<ElementId> addedIds, IList<ElementId> removedIds,
+            IList<ElementId> currentAddedIds, IList<ElementId> currentRemovedIds)
+        {
+            // Each list has its own set, because an existing element may rightly be in both.
+            HashSet<ElementId> seenAdded = new HashSet<ElementId>();
+            HashSet<ElementId> seenRemoved = new HashSet<ElementId>();
+
+            foreach (ElementId id in removedIds)
+            {
+                if (seenRemoved.Add(id))
+                    currentRemovedIds.Add(id);
+            }
+
+            foreach (ElementId id in addedIds)
+            {
+                bool exists = null != doc.GetElement(id);
+                if (exists && seenAdded.Add(id))
+                    currentAddedIds.Add(id);
+                else if (!exists && seenRemoved.Add(id))
+                    currentRemovedIds.Add(id);
+            }
+        }
     }
 }
